Once the channel feature group is built, it no longer knows which native device handle its features use. Code that holds only the group cannot tell which device it belongs to, for example when matching it to other per-device state. The group should report the handle it was built for.

The constructor takes `nativeFunctions`, `deviceHandle` and `errorUtilities`, passes all three straight into every feature constructor, and keeps none of them. The handle then lives only inside the individual feature objects, and the group exposes those only through public feature interfaces. Nothing on the group says which device it addresses. The factory creates the group with `var featureGroup = new Bsc20xv4LogicalChannelFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities)`, so that caller works with the concrete type. To find the handle later, it would have to keep the value separately next to the group.

One option is to add the handle to `IBsc20xv4LogicalChannelFeatureGroup`. That interface sits beside the public feature interfaces, and a raw native handle is an internal detail that should not leak to users. Another option is to reach into one of the features for it, but that depends on those private classes exposing it and would tie the group to one feature's internals. I will store the handle in a `readonly uint` field assigned at the top of the constructor and expose it through an `internal` read-only property. Internal code such as the factory can then use it, while the public surface stays the same.

The class comment now says the group keeps no state besides the feature references, and that would no longer be true. I will reword it to mention the handle and leave the rest of its meaning unchanged. The feature fields, their construction order, the settings-before-notifications requirement and every existing getter stay as they are. The property is not upcast and returns no feature, so I will put it after the last feature property with its own short doc comment instead of under the getter summary.

For example, a group built with handle 7 currently exposes nothing that yields 7, and the caller has to carry that value itself. With the new property, `DeviceHandle` returns 7 on every call, the same value each feature received. A handle of 0 is stored and returned as 0, since the constructor checks nothing. A test should build the group with a mocked `INativeFunctions` and a known handle and assert that `DeviceHandle` equals it.

@@ -12,12 +12,19 @@
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
     /// <summary>
-    /// Implements IBsc20xv4LogicalChannelFeatureGroup purely by composition: it keeps no state
-    /// besides the feature references and adds no logic around them, so any behaviour a caller sees
-    /// through the group comes from the individual feature classes.
+    /// Implements IBsc20xv4LogicalChannelFeatureGroup purely by composition: apart from the device
+    /// handle it was built for, it keeps no state besides the feature references and adds no logic
+    /// around them, so any behaviour a caller sees through the group comes from the individual
+    /// feature classes.
     /// </summary>
     internal class Bsc20xv4LogicalChannelFeatureGroup : IBsc20xv4LogicalChannelFeatureGroup
     {
+        /// <summary>
+        /// The native handle every feature below was constructed with, kept so that code holding
+        /// only the group can tell which device it addresses.
+        /// </summary>
+        private readonly uint _deviceHandle;
+
         /// <summary>
         /// Every feature field is readonly and assigned once in the constructor, so each property
         /// getter below returns the same instance on every call for the whole life of the group.
@@ -85,6 +92,8 @@
         internal Bsc20xv4LogicalChannelFeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle,
             IDeviceErrorUtilities errorUtilities)
         {
+            _deviceHandle = deviceHandle;
+
             // Apart from the notification features, none of these constructors takes another
             // feature, so their relative order does not matter and the list can be reordered
             // freely.
@@ -255,5 +264,11 @@
         /// never rebuilds, replaces or disposes any of its features.
         /// </summary>
         public Thorlabs.MotionControl.XA.DeviceFeatures.IYesFlashProgramming YesFlashProgrammingFeature { get { return _yesFlashProgrammingFeature; } }
+
+        /// <summary>
+        /// The device handle passed to the constructor and shared by every feature in this group.
+        /// It never changes after construction.
+        /// </summary>
+        internal uint DeviceHandle { get { return _deviceHandle; } }
     }
 }
